Elements pinned to a world point disappear as soon as that point is well outside the view or behind the camera, so the player gets no hint of which way to turn to find the target. Add an opt-in mode, set per element, in which the element stays shown and rests near the screen edge on the side where the target lies, including when the target is behind the camera. The distance kept from the edge should be configurable in pixels. Elements that do not opt in must behave exactly as they do now.

The behaviour today hangs on one condition. The viewport point from the layer's camera must have x and y strictly between -0.25 and 1.25, and z of at least zero. If it does, the element is positioned; if not, the children are hidden, as the class comment says. That suits a label that only makes sense next to its object. It is a poor fit for a marker whose purpose is to lead the player somewhere, because the marker vanishes exactly when it would be most useful.

There is a second, smaller gap inside the accepted range. A point at x 1.1 passes the test but lies beyond the right edge, and nothing in either positioning branch pulls it back. On a 1920 by 1080 screen that is pixel 2112 with no extra offset, so the element counts as shown while sitting off screen. An edge-pinning mode therefore has to act on every out-of-bounds position, not only on the ones that are hidden today.

I want this to be an option on the component, off by default. EditorCenterOfMassWidget sets offset on a WorldPositionedHUD, RepairZoneWorldHUD fetches one from an instance, and WorldPositionedHUDFading derives from it. None of them ask for pinning, so they have to keep the current hiding. Two public fields next to finalOffset2D, a switch and a pixel margin, match how the class is already configured. With the switch off, the condition reduces to the same comparisons as before and neither branch alters its position.

Widening the 25% margin would be the simplest alternative, but it only delays the disappearance and leaves the element off screen in the meantime. Clamping x and y independently in viewport space is closer, yet it has two faults. It bends the direction, so a target far to the right and slightly up can slide into a corner. It also runs before finalOffset2D is added, so the pixel offset could push the element back over the edge. I prefer to work on the final pixel position and shrink the vector from the screen centre until it touches the allowed rectangle.

Both branches can share that step. The world-space branch multiplies viewport fractions by Screen.width and Screen.height, then adds finalOffset2D. The other branch gets a main-camera screen point with finalOffset2D included. Either way the result is in pixels, so one helper taking a position and returning a corrected one is enough. It should return the incoming z untouched, since only the in-plane position is its concern. GetScreenpointPosition is public and should keep returning the raw projection for anyone who relies on it.

Points behind the camera need more care. A perspective projection flips both axes there, so a target behind and to the right projects to the left half. The helper has to mirror the direction, and it must always push such a point to the edge, because the projection can land in the middle of the screen. The mirroring must not flip finalOffset2D, which is a fixed screen nudge already contained in the position. Subtracting the direction from twice the offset negates the projected part and keeps the offset as it is. The flag has to come from the main camera's viewport point, since the position is derived from that camera, and it has to be read before that variable is turned into pixels.

Take 1920 by 1080, a margin of 40, no offset and a single camera for both roles. A point at viewport (1.5, 0.5) with z 10 fails the range test today and the children are hidden. With pinning on, the pixel position is (2880, 540), which is 1920 right of centre; the allowed half width is 920, so the element rests at (1880, 540). A point at (0.4, 0.5) with z -5 is also hidden today. Its raw position of 768 is 192 left of centre, mirroring turns that into 192 to the right, and it too ends at (1880, 540).

Two degenerate inputs remain. A target directly behind the view axis has no direction, and dividing by a reach of zero would give an invalid position, so I send it to the bottom edge. A margin larger than half the screen would make the rectangle negative, so each half extent gets a floor of one pixel.

The margin applies to the element's position, not to its outline. A large element may need a bigger margin, and I would rather leave that to whoever configures it than measure rectangles every frame. OnCalculateViewport still receives the unpinned viewport point. The fading subclass probably derives its opacity from it, so a pinned fading element may turn out faint; that has to be checked before anyone combines the two.

A test should pin the two examples above, the x 1.1 case landing at 1880 with the option on and at 2112 with it off, an on-screen point in front staying put, and the directly-behind case landing at the bottom margin. It should also cover a non-zero finalOffset2D behind the camera, to show that the nudge keeps its sign. The class comment needs to mention the mode too, because its statement that children are always deactivated stops being true.

@@ -2,8 +2,9 @@
  * Keeps a UI element pinned to a world point, which is followedTransform's position plus offset,
  * by projecting that point through the main camera in every LateUpdate. The layer's NGUI camera
  * decides whether the point is close enough to the screen; when it is not, all child objects are
- * deactivated. Subclasses hook OnCalculateViewport, which receives that camera's viewport point
- * each frame before positioning.
+ * deactivated, unless clampToScreen is set, in which case the element stays shown and rests near
+ * the screen edge on the side of the point. Subclasses hook OnCalculateViewport, which receives
+ * that camera's viewport point, never clamped, each frame before positioning.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
         public Vector3 offset;
 
         public Vector3 finalOffset2D = Vector3.zero;
+
+        // Keeps the element on screen, pointing towards the target, instead of hiding it.
+        public bool clampToScreen = false;
+
+        // Distance in pixels between the screen edge and the element's position when clamped.
+        public float screenEdgeMargin = 40f;
 
         private bool _visible = true;
 
@@ -54,8 +61,12 @@
             OnCalculateViewport(viewportCamViewport);
 
             // Allows a 25% margin past each screen edge and requires the point not to be behind
-            // the camera; e.g. an x of 1.2 stays shown while 1.3 hides the children.
-            if (viewportCamViewport.x > -0.25f && viewportCamViewport.x < 1.25f && viewportCamViewport.y > -0.25f && viewportCamViewport.y < 1.25f && viewportCamViewport.z >= 0f)
+            // the camera; e.g. an x of 1.2 is still near the screen while 1.3 is not.
+            bool nearScreen = viewportCamViewport.x > -0.25f && viewportCamViewport.x < 1.25f && viewportCamViewport.y > -0.25f && viewportCamViewport.y < 1.25f && viewportCamViewport.z >= 0f;
+            // The position comes from the main camera, so its depth tells if it is mirrored.
+            bool behind = viewport.z < 0f;
+
+            if (nearScreen || clampToScreen)
             {
                 if (_isWorldSpace)
                 {
@@ -65,12 +76,16 @@
                     viewport.x *= Screen.width;
                     viewport.y *= Screen.height;
                     viewport += finalOffset2D;
+                    if (clampToScreen)
+                        viewport = ClampToScreenEdge(viewport, behind);
                     _rectTransform.localPosition = viewport;
                 }
                 else
                 {
                     Vector3 screenPos = GetScreenpointPosition(worldPos);
                     screenPos.z = 0;
+                    if (clampToScreen)
+                        screenPos = ClampToScreenEdge(screenPos, behind);
                     _rectTransform.position = screenPos;
                 }
 
@@ -89,6 +104,38 @@
         public Vector2 GetScreenpointPosition(Vector3 worldPos)
         {
             return _cam.WorldToScreenPoint(worldPos) + finalOffset2D;
+        }
+
+        // Takes a pixel position that already includes finalOffset2D and pulls it towards the
+        // screen center until it is inside the margin, so the direction to the target is kept.
+        private Vector3 ClampToScreenEdge(Vector3 position, bool behind)
+        {
+            Vector2 center = new Vector2(Screen.width, Screen.height) * 0.5f;
+            Vector2 direction = (Vector2)position - center;
+            if (behind)
+            {
+                // Points behind the camera project mirrored on both axes. This flips the
+                // projected part back but leaves finalOffset2D as it is.
+                direction = 2f * (Vector2)finalOffset2D - direction;
+            }
+
+            // A margin larger than half the screen must not turn the allowed area inside out.
+            float halfWidth = Mathf.Max(center.x - screenEdgeMargin, 1f);
+            float halfHeight = Mathf.Max(center.y - screenEdgeMargin, 1f);
+
+            // 1 is exactly on the border of the allowed area, more is outside of it.
+            float reach = Mathf.Max(Mathf.Abs(direction.x) / halfWidth, Mathf.Abs(direction.y) / halfHeight);
+            if (behind && reach < 0.0001f)
+            {
+                // Directly behind there is no direction to follow, so the bottom edge is used.
+                direction = new Vector2(0f, -halfHeight);
+            }
+            else if (behind || reach > 1f)
+            {
+                direction /= reach;
+            }
+
+            return new Vector3(center.x + direction.x, center.y + direction.y, position.z);
         }
 
         protected virtual void SetChildrenActive(bool value)
